The Atlas V 551 first-stage launch spells out the rocket's layout dozens of times. There are seven thrusters with three particle systems each, five fans, five hoses, five solid thrusters and seven gantry smoke systems. The same lookups are copied line by line into the launch sequence, the thruster fade-in, the gantry smoke fade and the alpha-key reset. Adding, renaming or reordering a thruster or a gantry smoke system means editing several places in lockstep, and it is easy to miss one. Each part of the layout should be described once and shared by all four. Timing, order and results must stay exactly as they are.

The launch coroutine, the two fade helpers and the reset all walk the same fixed hierarchy under the model. Today each of them names every object by hand. The coroutine lights the seven Atlas thrusters with 28 near-identical Find chains, four per thruster. fadeAtlas551ThrusterParticles repeats the same three leaf paths for each thruster, and resetAtlasV551Stage1ParticleFades repeats them again. The seven gantry smoke names appear once in fadeAtlasV551GantrySmokeParticles and again in the reset. The solid boosters follow a strict numeric pattern, solid_0N with thruster_fan_N and "solid_0N Thruster". The hoses follow hose_0N. Both are still written out five times at each use.

The cost is easy to see. The thruster list "Thruster", "Thruster (1)" through "Thruster (6)" lives in at least four places in this file. Nothing ties those places together except care. If one copy drops a thruster, that thruster may get no alpha keys while the sequence still lights it. Or it may be lit but never faded in. Nothing fails loudly when that happens.

I want each part of the layout described once, in a form the loops can share. For the thrusters and the gantry smoke systems the names are irregular strings, so I will keep them in two static readonly string arrays on the partial class. I give them names prefixed with atlasV551 so they cannot clash with members the other partial files of S3D_buildlist declare for the V401 or Delta models. The solid boosters and hoses are purely numeric, so a count constant for each is enough, and the names are built by concatenation. "solid_0" + 3 gives "solid_03", "thruster_fan_" + 3 gives "thruster_fan_3", and "solid_0" + 3 + " Thruster" gives "solid_03 Thruster". Those match the literals they replace. The "solid_0" prefix only works for single digits, so I will say in the comment beside the counts that they must stay below ten.

Another option is to look the objects up by walking the children of Atlas Thruster and of Gantry Smoke. That would change behaviour, because it would pick up any extra child, such as a disabled spare, and its order would follow the scene rather than the code. An explicit name table keeps the exact set and order the code uses today. That is what I want.

Order is the main constraint, because activation and key writes have visible effects and the doc comments promise an order. In the coroutine each thruster is handled in turn: the thruster object, then its Orange Outer, then fire smoke, then white smoke under Thruster Smoke. A foreach over the thruster array that does those four steps in that order repeats the same sequence of SetActive calls. The same holds for the reset, which writes orange, fire and white keys per thruster with the same three arrays. It also holds for the fade-in helper, which starts 21 coroutines, three per thruster, all with (0, 1, 1). The gantry smoke array holds "Particle System (1)", "(1 dark)", "(2)", "(2 dark)", "(3)", "(4)" and "(2 illumination)" in that order. That is the order both the reset and fadeAtlasV551GantrySmokeParticles use now.

Some groups are split on purpose. The fans are all activated first and only then passed to removeAllfromIgnoreChildrenList, so I use two loops rather than one combined loop. The solid-thruster block activates all five solids, then both liquid thrusters, and then removes all seven names. I keep that shape with a loop, two literal liquid lines, a loop and two literal liquid lines. The liquid thrusters are only two and sit under their own "Liquid Thrusters" parent, so a table for them would add noise rather than remove it. The "Thruster (1)" to "(6)" calls to removeAllfromIgnoreChildrenList skip plain "Thruster". The loop there therefore starts at index 1 of the thruster array, not 0.

Failure behaviour should also stay the same. Every chain today throws at the first missing name, and the coroutine stops there. In the new launch loop I look up each thruster once and Thruster Smoke once per thruster. Suppose Orange Outer is missing under Thruster (4). Today Thruster (4) is already active when the next line throws. In the loop the thruster is also activated first, and then Find("Orange Outer") returns null and .gameObject throws, so it stops at the same point. Suppose Thruster Smoke is missing. Both versions throw at the fire smoke step, after Orange Outer is lit. Lookups that happen once instead of several times return the same Transform, so the result does not change.

Caching the 1st_stage transform across yields needs a check. I will take it once when the fans appear and reuse it for the fan rotations and the solid thrusters after the later waits. Today those lines call go.transform.Find("_root").Find("1st_stage") again each time. The objects are the same and only _root's position changes through moveRocket, so the cached reference points to the same object. go itself is already held across every yield, so this adds no new lifetime assumption. I take the Gantry_Atlas transform once for the five hose coroutines, in the same step where it is already found for fadeChildren.

I leave several things alone. The wait values, the gantryFadeTime and fanRotateTime arithmetic, the Thruster_Collider move, the flags and currRocketStage stay as they are. The duplicate blackKeys_2 and whiteKeys_2 arrays and the Tunnel Smoke and solid_01 key writes also stay. The gantry fade and the hose and fan values are unchanged: -40 over gantryFadeTime for hoses, and 74 over 4.6 s for fans.

Take one thruster as a worked example. For "Thruster (2)" the coroutine today activates Thruster (2), then its Orange Outer, then fire smoke and white smoke. The reset writes orangeKeys, blackKeys and whiteKeys to those same three systems. With the table, the iteration where thrusterName is "Thruster (2)" does exactly those steps, and it runs third, as now. Take the fans at index 5. Today the code activates _root/1st_stage/solid_05/thruster_fan_5 and later starts rotateFan on it with 4.6 and 74. The new loop builds "solid_05" and "thruster_fan_5" when i is 5 and touches the same object with the same arguments.

Callers stay the same. Another file starts ATLASV551_Stage1ParticleControlFWD with the current model and 1. Other files call resetAtlasV551Stage1ParticleFades(go) from the stage setup and the stage 1 to 3 code. The public signatures do not change, and neither does what those calls do to the scene. The other partial files call setSingleParticleSystemAlphaColorKeys, removeAllfromIgnoreChildrenList and fadeSingleParticleSystem with their own names. The new members are private and static, so those calls are not affected.

The comments near the changed code must remain true. "Each of the seven thrusters ... is switched on with its Orange Outer and its two smoke systems" still describes the loop. "The same three arrays are passed for each of the seven thrusters in turn" still describes the reset. "All five fans get the same 4.6 s and the same value 74" still holds. The doc comment on the gantry fade says its seven names match those keyed in the reset. That is now true by construction, because both read the same array.

A test should run the sequence against a hierarchy built to the expected shape. It should record the order of SetActive(true) calls on the thruster subtree and compare it to the current order, which is 28 activations grouped by thruster. It should check that the reset writes keys to all 21 thruster systems and all seven gantry systems. It should also check that removeAllfromIgnoreChildrenList receives "Thruster (1)" through "Thruster (6)" but not "Thruster". A second case should give a hierarchy with Orange Outer missing under one thruster. It should assert that the sequence stops after activating that thruster and before any later thruster. That is the same stopping point as today.

@@ -17,6 +17,23 @@
 
 public partial class S3D_buildlist : MonoBehaviour
 {
+	// The seven Atlas V 551 first-stage thrusters, the direct children of _root/Atlas Thruster, in
+	// the order the launch sequence, the fade-in and the reset all walk them.
+	private static readonly string[] atlasV551ThrusterNames = {
+		"Thruster", "Thruster (1)", "Thruster (2)", "Thruster (3)", "Thruster (4)", "Thruster (5)", "Thruster (6)"
+	};
+
+	// The seven particle systems directly under "Gantry Smoke", in the order they are keyed and faded.
+	private static readonly string[] atlasV551GantrySmokeNames = {
+		"Particle System (1)", "Particle System (1 dark)", "Particle System (2)", "Particle System (2 dark)",
+		"Particle System (3)", "Particle System (4)", "Particle System (2 illumination)"
+	};
+
+	// solid_01 .. solid_05 each hold thruster_fan_N and "solid_0N Thruster"; Gantry_Atlas holds
+	// hose_01 .. hose_05. The names are built as "_0" + N, so both counts must stay below ten.
+	private const int atlasV551SolidCount = 5;
+	private const int atlasV551HoseCount = 5;
+
 	/// <summary>
 	/// The waits in this coroutine add up to 4.5 + 1 + 2.16 + 1.66 + 0.4 + 3 + 2 = 14.72 seconds
 	/// before the flags change. The coroutines it starts keep running alongside it. go must
@@ -47,12 +64,9 @@
 		// and "Thruster Smoke" each exist under all seven thrusters.
 		go.transform.Find ("_root").Find ("Atlas Thruster").gameObject.SetActive (true);
 		removeAllfromIgnoreChildrenList ("Atlas Thruster");
-		removeAllfromIgnoreChildrenList ("Thruster (1)");
-		removeAllfromIgnoreChildrenList ("Thruster (2)");
-		removeAllfromIgnoreChildrenList ("Thruster (3)");
-		removeAllfromIgnoreChildrenList ("Thruster (4)");
-		removeAllfromIgnoreChildrenList ("Thruster (5)");
-		removeAllfromIgnoreChildrenList ("Thruster (6)");
+		for (int i = 1; i < atlasV551ThrusterNames.Length; i++) {
+			removeAllfromIgnoreChildrenList (atlasV551ThrusterNames[i]);
+		}
 		removeAllfromIgnoreChildrenList ("Orange Outer");
 		removeAllfromIgnoreChildrenList ("fire smoke");
 		removeAllfromIgnoreChildrenList ("white smoke");
@@ -61,55 +75,27 @@
 		// Each of the seven thrusters (Thruster and Thruster (1) to (6)) is switched on with its
 		// Orange Outer and its two smoke systems. The parent "Thruster Smoke" is never activated
 		// here, so fire smoke and white smoke show only if it is already active in the scene.
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (1)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (2)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (3)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (4)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (5)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
-
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (6)").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Orange Outer").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Thruster Smoke").Find ("fire smoke").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Thruster Smoke").Find ("white smoke").gameObject.SetActive (true);
+		Transform atlasThruster = go.transform.Find ("_root").Find ("Atlas Thruster");
+		foreach (string thrusterName in atlasV551ThrusterNames) {
+			Transform thruster = atlasThruster.Find (thrusterName);
+			thruster.gameObject.SetActive (true);
+			thruster.Find ("Orange Outer").gameObject.SetActive (true);
+			Transform thrusterSmoke = thruster.Find ("Thruster Smoke");
+			thrusterSmoke.Find ("fire smoke").gameObject.SetActive (true);
+			thrusterSmoke.Find ("white smoke").gameObject.SetActive (true);
+		}
 
 		// After 2.16 s of thruster fire the five solid-stage fan objects appear. They begin
 		// rotating only after the gantry has gone, through rotateFan further down.
 		yield return new WaitForSeconds (2.16f);
 
-		go.transform.Find ("_root").Find ("1st_stage").Find ("solid_01").Find ("thruster_fan_1").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("1st_stage").Find ("solid_02").Find ("thruster_fan_2").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("1st_stage").Find ("solid_03").Find ("thruster_fan_3").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("1st_stage").Find ("solid_04").Find ("thruster_fan_4").gameObject.SetActive (true);
-		go.transform.Find ("_root").Find ("1st_stage").Find ("solid_05").Find ("thruster_fan_5").gameObject.SetActive (true);
-		removeAllfromIgnoreChildrenList ("thruster_fan_1");
-		removeAllfromIgnoreChildrenList ("thruster_fan_2");
-		removeAllfromIgnoreChildrenList ("thruster_fan_3");
-		removeAllfromIgnoreChildrenList ("thruster_fan_4");
-		removeAllfromIgnoreChildrenList ("thruster_fan_5");
+		Transform firstStage = go.transform.Find ("_root").Find ("1st_stage");
+		for (int i = 1; i <= atlasV551SolidCount; i++) {
+			firstStage.Find ("solid_0" + i).Find ("thruster_fan_" + i).gameObject.SetActive (true);
+		}
+		for (int i = 1; i <= atlasV551SolidCount; i++) {
+			removeAllfromIgnoreChildrenList ("thruster_fan_" + i);
+		}
 		// "Atlas Thruster" is passed a second time here; the first time was when the thrusters
 		// were lit.
 		removeAllfromIgnoreChildrenList ("Atlas Thruster");
@@ -123,11 +109,10 @@
 		StartCoroutine(fadeChildren(go.transform.Find("Gantry_Atlas").gameObject, 1f, 0f, 0.9f*gantryFadeTime));
 
 		// All five hoses get the same -40 value over the full 1.66 s, each in its own coroutine.
-		StartCoroutine(rotateHoses(go.transform.Find("Gantry_Atlas").Find("hose_01").gameObject, gantryFadeTime, -40f));
-		StartCoroutine(rotateHoses(go.transform.Find("Gantry_Atlas").Find("hose_02").gameObject, gantryFadeTime, -40f));
-		StartCoroutine(rotateHoses(go.transform.Find("Gantry_Atlas").Find("hose_03").gameObject, gantryFadeTime, -40f));
-		StartCoroutine(rotateHoses(go.transform.Find("Gantry_Atlas").Find("hose_04").gameObject, gantryFadeTime, -40f));
-		StartCoroutine(rotateHoses(go.transform.Find("Gantry_Atlas").Find("hose_05").gameObject, gantryFadeTime, -40f));
+		Transform gantryTransform = go.transform.Find("Gantry_Atlas");
+		for (int i = 1; i <= atlasV551HoseCount; i++) {
+			StartCoroutine(rotateHoses(gantryTransform.Find("hose_0" + i).gameObject, gantryFadeTime, -40f));
+		}
 
 		// Both smoke groups use (1, 0, 0.66), the same triple that
 		// fadeAtlasV551GantrySmokeParticles uses per system. Here the group object is passed, and
@@ -163,11 +148,9 @@
 		float fanRotateTime = 5f-0.4f;
 
 		// All five fans get the same 4.6 s and the same value 74, each in its own coroutine.
-		StartCoroutine(rotateFan(go.transform.Find("_root").Find("1st_stage").Find("solid_01").Find("thruster_fan_1").gameObject, fanRotateTime, 74));
-		StartCoroutine(rotateFan(go.transform.Find("_root").Find("1st_stage").Find("solid_02").Find("thruster_fan_2").gameObject, fanRotateTime, 74));
-		StartCoroutine(rotateFan(go.transform.Find("_root").Find("1st_stage").Find("solid_03").Find("thruster_fan_3").gameObject, fanRotateTime, 74));
-		StartCoroutine(rotateFan(go.transform.Find("_root").Find("1st_stage").Find("solid_04").Find("thruster_fan_4").gameObject, fanRotateTime, 74));
-		StartCoroutine(rotateFan(go.transform.Find("_root").Find("1st_stage").Find("solid_05").Find("thruster_fan_5").gameObject, fanRotateTime, 74));
+		for (int i = 1; i <= atlasV551SolidCount; i++) {
+			StartCoroutine(rotateFan(firstStage.Find("solid_0" + i).Find("thruster_fan_" + i).gameObject, fanRotateTime, 74));
+		}
 
 
 
@@ -176,20 +159,16 @@
 		// The five solid thrusters and the two liquid thrusters light 0.4 s after the gantry is
 		// removed. Their names go to the helper after activation, the opposite order to the Atlas
 		// Thruster block above.
-		go.transform.Find("_root").Find("1st_stage").Find("solid_01").Find("solid_01 Thruster").gameObject.SetActive(true);
-		go.transform.Find("_root").Find("1st_stage").Find("solid_02").Find("solid_02 Thruster").gameObject.SetActive(true);
-		go.transform.Find("_root").Find("1st_stage").Find("solid_03").Find("solid_03 Thruster").gameObject.SetActive(true);
-		go.transform.Find("_root").Find("1st_stage").Find("solid_04").Find("solid_04 Thruster").gameObject.SetActive(true);
-		go.transform.Find("_root").Find("1st_stage").Find("solid_05").Find("solid_05 Thruster").gameObject.SetActive(true);
-
-		go.transform.Find("_root").Find("1st_stage").Find("Liquid Thrusters").Find("liquid_01 Thruster").gameObject.SetActive(true);
-		go.transform.Find("_root").Find("1st_stage").Find("Liquid Thrusters").Find("liquid_02 Thruster").gameObject.SetActive(true);
-
-		removeAllfromIgnoreChildrenList("solid_01 Thruster");
-		removeAllfromIgnoreChildrenList("solid_02 Thruster");
-		removeAllfromIgnoreChildrenList("solid_03 Thruster");
-		removeAllfromIgnoreChildrenList("solid_04 Thruster");
-		removeAllfromIgnoreChildrenList("solid_05 Thruster");
+		for (int i = 1; i <= atlasV551SolidCount; i++) {
+			firstStage.Find("solid_0" + i).Find("solid_0" + i + " Thruster").gameObject.SetActive(true);
+		}
+
+		firstStage.Find("Liquid Thrusters").Find("liquid_01 Thruster").gameObject.SetActive(true);
+		firstStage.Find("Liquid Thrusters").Find("liquid_02 Thruster").gameObject.SetActive(true);
+
+		for (int i = 1; i <= atlasV551SolidCount; i++) {
+			removeAllfromIgnoreChildrenList("solid_0" + i + " Thruster");
+		}
 		removeAllfromIgnoreChildrenList("liquid_01 Thruster");
 		removeAllfromIgnoreChildrenList("liquid_02 Thruster");
 
@@ -226,33 +205,12 @@
 
 		// Every call here passes (0, 1, 1), whereas the fade-outs elsewhere in this file pass (1,
 		// 0, t).
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (1)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (1)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (1)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (2)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (2)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (2)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (3)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (3)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (3)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (4)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (4)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (4)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (5)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (5)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (5)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
-
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (6)").Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (6)").Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
-		StartCoroutine(fadeSingleParticleSystem(atlasGO.transform.Find("Thruster (6)").Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
+		foreach (string thrusterName in atlasV551ThrusterNames) {
+			Transform thruster = atlasGO.transform.Find(thrusterName);
+			StartCoroutine(fadeSingleParticleSystem(thruster.Find("Orange Outer").gameObject, 0f, 1.00f, 1.00f));
+			StartCoroutine(fadeSingleParticleSystem(thruster.Find("Thruster Smoke").Find("fire smoke").gameObject, 0f, 1f, 1.00f));
+			StartCoroutine(fadeSingleParticleSystem(thruster.Find("Thruster Smoke").Find("white smoke").gameObject, 0f, 1f, 1.00f));
+		}
 
 	}
 
@@ -266,16 +224,9 @@
 
 		// All seven use (1, 0, 0.66), the same triple the launch coroutine passes when it fades
 		// the whole Gantry Smoke group.
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (1)").gameObject), 1f, 0f, 0.66f));
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (1 dark)").gameObject), 1f, 0f, 0.66f));
-
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (2)").gameObject), 1f, 0f, 0.66f));
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (2 dark)").gameObject), 1f, 0f, 0.66f));
-
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (3)").gameObject), 1f, 0f, 0.66f));
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (4)").gameObject), 1f, 0f, 0.66f));
-
-		StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find("Particle System (2 illumination)").gameObject), 1f, 0f, 0.66f));
+		foreach (string smokeName in atlasV551GantrySmokeNames) {
+			StartCoroutine(fadeSingleParticleSystem((gantryGO.transform.Find(smokeName).gameObject), 1f, 0f, 0.66f));
+		}
 	}
 
 
@@ -314,33 +265,13 @@
 		whiteKeys[1] = new GradientAlphaKey (0, 1f);
 
 		// The same three arrays are passed for each of the seven thrusters in turn.
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (1)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (2)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (3)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (4)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (5)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
-
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Orange Outer").gameObject, orangeKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
-		setSingleParticleSystemAlphaColorKeys (rootTransform.parent.transform.Find ("Atlas Thruster").Find ("Thruster (6)").Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
+		Transform atlasThruster = rootTransform.parent.transform.Find ("Atlas Thruster");
+		foreach (string thrusterName in atlasV551ThrusterNames) {
+			Transform thruster = atlasThruster.Find (thrusterName);
+			setSingleParticleSystemAlphaColorKeys (thruster.Find ("Orange Outer").gameObject, orangeKeys);
+			setSingleParticleSystemAlphaColorKeys (thruster.Find ("Thruster Smoke").Find ("fire smoke").gameObject, blackKeys);
+			setSingleParticleSystemAlphaColorKeys (thruster.Find ("Thruster Smoke").Find ("white smoke").gameObject, whiteKeys);
+		}
 
 		// The gantry keys hold full alpha to 0.75, then fade to 0 at 1. At 0.875, alpha is 0.5.
 		GradientAlphaKey[] whiteKeys_gantry = new GradientAlphaKey[3];
@@ -353,16 +284,9 @@
 		// launch coroutine activates and fades.
 		Transform gantrySmokeTransform = go.transform.Find ("Gantry Smoke");
 
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (1)").gameObject, whiteKeys_gantry);
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (1 dark)").gameObject, whiteKeys_gantry);
-
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (2)").gameObject, whiteKeys_gantry);
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (2 dark)").gameObject, whiteKeys_gantry);
-
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (3)").gameObject, whiteKeys_gantry);
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (4)").gameObject, whiteKeys_gantry);
-
-		setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find ("Particle System (2 illumination)").gameObject, whiteKeys_gantry);
+		foreach (string smokeName in atlasV551GantrySmokeNames) {
+			setSingleParticleSystemAlphaColorKeys (gantrySmokeTransform.transform.Find (smokeName).gameObject, whiteKeys_gantry);
+		}
 
 
 
